DateOfConduct numbers Monday as 0, and PaidMonth numbers January as 0. The framework's DayOfWeek and DateTime.Month use different numbering. Today every caller has to remember this and adjust by hand before casting, and that is easy to get wrong. A plain cast gives the wrong day or month with no error.

The shared enums should come with ready-made conversions:
- between DateOfConduct and the framework's day of week;
- between PaidMonth and a 1-based month number or a date.

Values that are out of range should be rejected, not silently turned into nonsense. All existing enum values and names stay exactly as they are.

DateOfConduct and PaidMonth both carry doc comments that warn about a numbering mismatch. DateOfConduct starts at Monday = 0 and ends at Sunday = 6, while System.DayOfWeek has Sunday = 0 and Monday = 1. PaidMonth starts at January = 0, while DateTime.Month runs from 1 to 12. The comments tell the reader to shift the number by hand, but the file gives no help with doing that.

Any controller that needs today's month as a PaidMonth, or has to compare a class's conduct day with a DateTime, has to redo the arithmetic itself. A careless (PaidMonth)DateTime.Now.Month turns December into 12, which is not a defined member. A careless (DateOfConduct)date.DayOfWeek reads Sunday as Monday. Neither raises an error; the wrong value just flows on into payments or schedules.

The fix belongs next to the enums. Static extension classes sit at namespace level beside each enum, so the conversion lives where the numbering is defined.

For DateOfConduct I provide ToDayOfWeek on the enum and ToDateOfConduct on System.DayOfWeek. The mapping is a rotation by one:
- Going to DayOfWeek uses ((int)day + 1) % 7, so Monday (0) becomes 1, which is DayOfWeek.Monday, and Sunday (6) wraps to 0, which is DayOfWeek.Sunday.
- Going back uses ((int)dayOfWeek + 6) % 7, so DayOfWeek.Sunday (0) becomes 6, Sunday, and DayOfWeek.Monday (1) becomes 0, Monday.

Adding 6 instead of subtracting 1 keeps the operand non-negative, so the % never produces a negative result for defined inputs.

For PaidMonth I provide three conversions:
- ToMonthNumber returns (int)month + 1.
- FromMonthNumber accepts 1 to 12 and returns (PaidMonth)(month - 1).
- ToPaidMonth on DateTime simply delegates to FromMonthNumber with date.Month.

With the new lines, a date in December gives month 12, and FromMonthNumber(12) gives December, value 11. Today a direct cast of 12 yields an undefined enum value.

I considered two alternatives and rejected both:
- Renumbering the enums to match the framework. That would break any stored integer values and would change what existing callers get. The StudentRegController copies cls.DateOfConduct straight into the registration, and those values are probably persisted as integers.
- A single generic helper keyed on the Description attributes. That is unrelated to the numbering problem and would not solve the arithmetic.

Edge cases are enum values outside the defined range, since C# allows casting any int to an enum. Without a check, (DateOfConduct)(-1) would pass through the modulo as 0, which is Sunday, and look valid. Each conversion that takes an enum value therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name as a string literal. I use a string rather than nameof so the code does not depend on the language version. FromMonthNumber checks the 1 to 12 bounds explicitly, so 0 and 13 are rejected rather than producing January minus one or an undefined value.

Since DayOfWeek and DateTime live in System, the file needs a using System directive beside the existing System.ComponentModel one.

Three comments need updating:
- The header currently lists only enums plus one generic interface, so it has to mention the new converters.
- The DateOfConduct comment still correctly says a cast shifts each day; it should now point to the converters instead of leaving the reader to do the shift.
- The PaidMonth comment says a month number needs 1 subtracted before casting; it should name FromMonthNumber as the way to do that.

Nothing else moves: every member keeps its name, value and Description, and IModel is untouched.

Tests should check the following:
- All seven days round-trip in both directions.
- Monday maps to DayOfWeek.Monday and Sunday to DayOfWeek.Sunday specifically, since those are the wrap points.
- All twelve months round-trip through ToMonthNumber and FromMonthNumber.
- FromMonthNumber throws for 0 and 13.
- ToPaidMonth on a date in January gives January and on a date in December gives December.
- An undefined cast value such as (DateOfConduct)7 or (PaidMonth)12 throws ArgumentOutOfRangeException rather than being converted.

@@ -1,9 +1,11 @@
 /*
  * Shared enumerations for log message kinds, alert styles, staff roles, student and class
  * attributes, currencies, titles, months and payment types, plus one generic interface typed by
- * entity and model. Most enum members carry System.ComponentModel Description attributes that hold
- * a readable label separate from the member name.
+ * entity and model, and extension methods that convert DateOfConduct and PaidMonth to and from the
+ * framework's day-of-week and 1-based month numbering. Most enum members carry System.ComponentModel
+ * Description attributes that hold a readable label separate from the member name.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -98,7 +100,7 @@
 
     /// <summary>
     /// Monday is 0 and Sunday is 6 here, unlike System.DayOfWeek where Sunday is 0 and Monday is 1,
-    /// so casting between the two shifts each day.
+    /// so casting between the two shifts each day. Use ToDayOfWeek and ToDateOfConduct instead of a cast.
     /// </summary>
     public enum DateOfConduct
     {
@@ -116,6 +118,26 @@
         Saturday,
         [Description("Sunday")]
         Sunday
+    }
+
+    /// <summary>
+    /// Converts between DateOfConduct and System.DayOfWeek without relying on a cast.
+    /// </summary>
+    public static class DateOfConductExtensions
+    {
+        public static DayOfWeek ToDayOfWeek(this DateOfConduct day)
+        {
+            if (!Enum.IsDefined(typeof(DateOfConduct), day))
+                throw new ArgumentOutOfRangeException("day");
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        public static DateOfConduct ToDateOfConduct(this DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            return (DateOfConduct)(((int)dayOfWeek + 6) % 7);
+        }
     }
 
     public enum ClassType
@@ -175,7 +197,7 @@
 
     /// <summary>
     /// January is 0 and December is 11, one less than DateTime.Month, so a month number needs 1
-    /// subtracted before it is cast here.
+    /// subtracted before it is cast here. PaidMonthExtensions.FromMonthNumber does this with a range check.
     /// </summary>
     public enum PaidMonth
     {
@@ -206,6 +228,31 @@
     }
 
     /// <summary>
+    /// Converts between PaidMonth and the 1-based month numbers used by DateTime.Month.
+    /// </summary>
+    public static class PaidMonthExtensions
+    {
+        public static int ToMonthNumber(this PaidMonth month)
+        {
+            if (!Enum.IsDefined(typeof(PaidMonth), month))
+                throw new ArgumentOutOfRangeException("month");
+            return (int)month + 1;
+        }
+
+        public static PaidMonth FromMonthNumber(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month");
+            return (PaidMonth)(month - 1);
+        }
+
+        public static PaidMonth ToPaidMonth(this DateTime date)
+        {
+            return FromMonthNumber(date.Month);
+        }
+    }
+
+    /// <summary>
     /// GetClassFee reads 0 as the admission fee and 1 as the monthly class fee.
     /// </summary>
     public enum StudentPaymentType
